If a listener of the splash screen's opened or begins-closing event throws, the splash sequence dies there and the screen stays up over the game. A failing listener should still be reported as an error, but the splash should carry on and close normally.

OnSplashScreenOpened and OnSplashScreenBeginsClosing are both raised directly from the body of a coroutine. Unity ends a coroutine as soon as an exception escapes it, so one faulty listener does more than fail on its own: everything after the Invoke call is lost. At the opened event the parent canvas group has just been set to alpha 1 and _waitingTimer has not yet received its WaitDuration, so the hold never begins. At the closing event the fade-out that should follow one frame later never starts. Either way the player is left looking at a fully visible splash because of a bug somewhere else.

I want each of these two calls to contain its own failure. C# does not allow a yield inside a try block that has a catch, so wrapping the whole sequence is not possible, but a small try around each Invoke is legal because neither contains a yield. Debug.LogException keeps the exception type and stack trace, and passing the view as context lets the console entry point at the object involved. Swallowing the exception silently would be worse than today, since the console error is the only clue to the broken listener.

Take a WaitDuration of 3 and an opened listener that throws. Under the present lines alpha is 1, the exception escapes, and _waitingTimer is never set to 3. With the guard the exception is logged, _waitingTimer becomes 3 and the sequence goes on. If no listener throws, the order and timing are the same as now.

Listeners registered after the failing one on the same event are probably still skipped, as that is decided inside Invoke, and I leave it alone. The closed event comes after the screen has faded, so a failure there should not strand it. A test should attach a throwing listener to each of the two events in turn, expect the logged exception, and check that the parent alpha returns to 0.

@@ -138,7 +138,15 @@
 			SplashScreensCanvasGroup.alpha = 1;
 
 			//invokes the events of the SplashScreenSettings and passes control to another class
-			splashSettings.OnSplashScreenOpened.Invoke();
+			try
+			{
+				splashSettings.OnSplashScreenOpened.Invoke();
+			}
+			catch (System.Exception exception)
+			{
+				// An escaping exception would end the coroutine and leave the splash on screen.
+				Debug.LogException(exception, this);
+			}
 			// Timer and input flag are set only after the Opened event, so a tap during the
 			// fade-in is overwritten here.
 			_waitingTimer = splashSettings.WaitDuration;
@@ -153,7 +161,15 @@
 			}
 
 			//invokes the event that the splash screen is closing
-			splashSettings.OnSplashScreenBeginsClosing.Invoke();
+			try
+			{
+				splashSettings.OnSplashScreenBeginsClosing.Invoke();
+			}
+			catch (System.Exception exception)
+			{
+				// The fade-out must still run when a listener fails.
+				Debug.LogException(exception, this);
+			}
 			// Gives listeners of BeginsClosing one frame before the fade-out starts.
 			yield return null;
 
